When a SetDataCollectionEvent arrives before an auth provider is bound, or before AuthSystem has its machine and user IDs, the login it should trigger is silently dropped. Binding a provider afterwards does not bring it back, so the player can stay logged out for the session. Such a request should survive and be tried again whenever an auth provider is bound, producing one login however many events came first. A missing AuthSystem should count as not ready rather than raise an exception. Any login attempt through the service settles the request, and tearing the service down discards it.

OnDataCollectionSet is a one-shot check. It looks at AuthProvider, then at machineID and userID on the AuthSystem singleton, and only if all three are non-null does it call TryIfNotAuthenticate. If any is missing, the method returns and nothing records that a login was wanted. Bind for IAuthProvider, meanwhile, only stores the service. The outcome therefore depends on the order in which the event and the provider turn up, and one of the two orders loses the login.

That matters beyond this class. The stat tracker checks that the provider reports IsLoggedIn before it goes on with its work, so a dropped login probably means statistics are quietly skipped until something else logs the player in. The header comment says a login is attempted "once an auth provider exists", which reads like a promise to wait, but the code makes no such promise.

Take the simplest case: AuthSystem holds both IDs, the event arrives while AuthProvider is null, and a provider is bound a moment later. Under the present lines the handler fails its first check, Bind assigns the provider, and Login is never called. With the new lines the handler sets mLoginPending to true and finds no provider. Bind then assigns the provider, sees the flag and reaches Login(false) exactly once, after which the flag is false.

The ordinary order has to come out as it does today. With a provider bound and both IDs present, an event raises the flag and immediately goes through TryIfNotAuthenticate with its default argument, so Login receives false as before. With no event beforehand, binding a provider finds the flag down and only stores the service. Nobody who binds a provider without a preceding request gets a surprise login.

I considered having Bind always call TryIfNotAuthenticate. It is shorter, but it would start a login on every bind, including when no data collection event has ever been raised, and it would skip the ID checks. Keeping the event object and replaying it is another option, but the handler reads nothing from ev, so a boolean carries all the information there is. It also collapses repeated events: three events before the provider arrives still give one login.

The readiness checks move into a private TryPendingLogin, so the handler and Bind apply the same conditions. Calling them from Bind makes one old assumption riskier. The present code dereferences the result of the AuthSystem cast without checking it, and a provider may well be bound during start-up before that component exists. I treat a null AuthSystem like missing IDs: the request stays pending. This also means an event raised at that moment no longer throws, which a caller could notice, so the task states it.

Clearing the flag belongs in TryIfNotAuthenticate, not in the helper. That method is public, and if other code uses it to log in while a request is waiting, the request has been answered and a later bind should not repeat it. I clear the flag just before Login, so that if Login leads back into Bind, or throws, the same request is not served twice. When no provider is bound the method still does nothing and the flag is left alone. An attempt that Login itself turns down is not retried by this mechanism; that stays the provider's concern.

There is a limit I accept. If the provider is already bound and only the IDs are missing, nothing in this class learns when they appear. The request then waits for the next event or the next provider bind. AuthSystem could probably announce that its IDs are ready, but that would be a change on its side, and whether it already starts its own login at that point still has to be checked. Polling from here would be a poor substitute.

A pending request also needs an end. TearDown is empty today, which is harmless while the service remembers no login request between calls. Once it does, a request left over from before teardown could start a login when a provider is bound later, so TearDown resets the flag. Unbinding a provider does not reset it, because swapping providers while a request waits is precisely when the request should survive. Binding null is harmless too: the helper sees no provider and returns with the flag still raised.

Tests should use a provider that counts Login calls and records its argument. The main one raises the event first, binds afterwards and expects a single call with false; a variant raises several events and expects the same. Others should cover binding with no prior event, an event with a missing ID followed by a second bind once both IDs are set, a direct TryIfNotAuthenticate(true) that settles a waiting request, and TearDown between event and bind, which must give no call. One more should raise the event with no AuthSystem present and expect no exception.

@@ -3,9 +3,10 @@
  * matching field, and each Unbind clears that field only when the same instance is passed back.
  * Other code reaches the services through the static Instance; the stat tracker, for example,
  * reads Instance.PlayerStatistic and Instance.AuthProvider. Binding the event system subscribes to
- * SetDataCollectionEvent, and on that event a login is attempted once an auth provider exists and
- * the AuthSystem singleton holds both IDs. Connectivity checks combine Unity's reachability flag
- * with a Windows wininet query.
+ * SetDataCollectionEvent, and on that event a login is attempted if an auth provider is bound and
+ * the AuthSystem singleton holds both IDs. A request that cannot be served yet is kept and tried
+ * again when an auth provider is bound. Connectivity checks combine Unity's reachability flag with
+ * a Windows wininet query.
  */
 using Carbon.Core;
 using Carbon.Core.Events;
@@ -130,6 +131,12 @@
 		public AuthUtility mAuthUtil;
 
 		/// <summary>
+		/// True while a SetDataCollectionEvent has asked for a login that has not been attempted
+		/// yet.
+		/// </summary>
+		private bool mLoginPending;
+
+		/// <summary>
 		/// Windows-only P/Invoke. The flags written to lpdwFlags describe the connection type and
 		/// are discarded by the caller here.
 		/// </summary>
@@ -154,6 +161,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TearDown()
 		{
+			// A request from before the teardown must not start a login on a later bind.
+			mLoginPending = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,10 +260,15 @@
 				PlayerTitleData = null;
 		}
 
+		/// <summary>
+		/// Besides storing the provider, this retries a login that was requested before the
+		/// provider was available. Without such a request no login is started.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Bind(IAuthProvider service)
 		{
 			AuthProvider = service;
+			TryPendingLogin();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,27 +335,48 @@
 				mEventSystem = null;
 		}
 
+		/// <summary>
+		/// Records the login request before attempting it, so that it is not lost when the login
+		/// cannot be made yet. Repeated events share one pending request.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDataCollectionSet(SetDataCollectionEvent ev)
 		{
-			// The event is ignored unless a provider is bound and the AuthSystem singleton already
-			// has both a machine ID and a user ID.
+			mLoginPending = true;
+			TryPendingLogin();
+		}
+
+		/// <summary>
+		/// Attempts the pending login, if any. The request stays pending unless a provider is bound
+		/// and the AuthSystem singleton has both a machine ID and a user ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TryPendingLogin()
+		{
+			if (!mLoginPending || AuthProvider == null)
+				return;
+
+			// A provider may be bound before the AuthSystem component exists.
+			var authSystem = ComponentSingleton<AuthSystem>.Instance as AuthSystem;
+			if (authSystem == null || authSystem.machineID == null || authSystem.userID == null)
+				return;
+
+			TryIfNotAuthenticate();
+		}
+
+		/// <summary>
+		/// Passes ignoreDelay straight to the provider's Login, which also settles a pending login
+		/// request; does nothing when no provider is bound.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TryIfNotAuthenticate(bool ignoreDelay = false)
+		{
 			if (AuthProvider != null)
 			{
-				if ((ComponentSingleton<AuthSystem>.Instance as AuthSystem).machineID != null && (ComponentSingleton<AuthSystem>.Instance as AuthSystem).userID != null)
-					TryIfNotAuthenticate();
+				// Cleared first so that nothing Login triggers can serve the same request again.
+				mLoginPending = false;
+				AuthProvider.Login(ignoreDelay);
 			}
-		}
-
-		/// <summary>
-		/// Passes ignoreDelay straight to the provider's Login; does nothing when no provider is
-		/// bound.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void TryIfNotAuthenticate(bool ignoreDelay = false)
-		{
-			if (AuthProvider != null)
-				AuthProvider.Login(ignoreDelay);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
